The journal tests cover a normal sale, a normal refund and a copy of a sale, and most of that only at a few line indices. Several promised properties are never checked. A sale has no reference lines. A copy has no end-of-receipt line. No line is wider than 40 characters. The refund shift applies to the second item and to the end line. A copy of a refund, which mixes the not-fiscal marker with the refund body, is not tested at all. The SDC footer is also never checked outside the sale. These gaps should be covered so that layout regressions in any of these cases are caught.

The tests build one request and one response. The request has two items and two payments, and only a refund carries referent data. They render the journal through `VratiJournalString` and split it on CRLF. Each test then checks a handful of lines at fixed indices. The header comments in those tests make claims that the assertions do not cover. One says a refund adds two reference lines and moves every later line down by two. Another says that for type 2 the not-fiscal marker replaces the usual title and end line. A third says lines are 40 characters wide. Right now each of these is checked at one or two spots, or not at all.

Going through the gaps: `NormalSale_HasHeaderItemsTotalsChangeTaxesAndEnd` never asserts that the sale lacks the "Реф. број:" and "Реф. време:" lines. The request nulls `ReferentDocumentNumber` and `ReferentDocumentDt` for transaction type 0, so a journal that printed them with empty values would shift the whole body by two. The sale test would then fail with confusing index mismatches rather than a clear message. One `DoesNotContain` on the "Реф." prefix states the intent directly.

`NormalRefund_HasReferenceLinesNegativeItemsAndNoChange` checks the first item's amount line at 14 and nothing after it. The shift-by-two claim is therefore only proven up to line 14. I want the second item too: the name line at 15 and the amount line at 16. The amount line is the more interesting one because it has a negative value with a thousands separator. The sale prints "           1.200,50   1,00      1.200,50". The amount field is right-aligned so the line ends at column 40. That makes the negated value "-1.200,50", nine characters, take one of the padding spaces: "           1.200,50   1,00     -1.200,50". This follows the same pattern as the first item, where "        100,00" becomes "       -100,00". I also want the end line for the refund at 31 + 2 = 33. That confirms the shift holds through the whole receipt, not just the item block.

`Copy_IsMarkedAsNotFiscal` checks that the marker sits at l[0] and l[^2], but it never checks that the "КРАЈ ФИСКАЛНОГ РАЧУНА" line is gone. A journal that printed both the marker and the normal end line would still pass, because l[^2] could be the marker while the real end line sits just above it. Asserting that no line contains "КРАЈ ФИСКАЛНОГ РАЧУНА" makes the "in place of" wording true.

The missing combination is invoice type 2 with transaction type 1, a copy of a refund. This case uses both branches at once: the not-fiscal title and end, and the reference lines with negated item totals. I add a dedicated fact for it. It checks the marker at l[0], the two reference lines at 7 and 8, and the section title at 9. The title is "КОПИЈА РЕФУНДАЦИЈА", 18 characters like "ПРОМЕТ РЕФУНДАЦИЈА", so it centres the same way with eleven dashes on each side. The fact also checks both negated item amount lines at 14 and 16, the absence of change and of the normal end line, and the marker at l[^2].

The SDC footer — time, number and counter — comes purely from the response. For the sale it sits at 27, 28 and 29. If the shift claim is right, it should sit at the same indices for a copy of a sale and two lower for either refund. A theory over the four combinations, with a shift of 0 or 2 as a parameter, pins this down without repeating the three assertions in every fact. I stop at the footer and do not include the tax lines or the totals. The comment says "Refund totals are negated", and it is not clear from these tests whether that covers the tax amounts and the grand total. The footer holds no amounts, so it is independent of that question.

The 40-character width is the last claim. The exact-string assertions imply it for the lines they touch, but lines 8 to 10 are never looked at, nor the blank separators or anything after the end line. I cannot claim every line is exactly 40. The copy puts a bare "ОВО НИЈЕ ФИСКАЛНИ РАЧУН" line in the output, which is shorter, and blank lines and a probable trailing empty string after the last CRLF are shorter still. What must hold is that nothing overflows. So the theory asserts `Length <= 40` for every line in all four combinations, and the failure message names the offending line and its width. An overflow is exactly the bug that right-padding with a long value, such as a long cashier name or a negative amount with thousands, would introduce.

I considered turning the existing facts into theories instead of adding new tests. The existing facts assert different things per case, though: change for a sale, no change for a refund, and the marker for a copy. Merging them would need conditional assertions inside one body, which reads worse than separate facts. The genuinely shared properties — footer position and width — become theories, and the case-specific ones stay as facts.

Nothing in the shared fixtures changes. `Request` and `Response` stay `internal static` with the same data. The other test class calls `JournalTests.Request(0, 1)` and `JournalTests.Response()`, so both fixtures must keep their shape and values exactly, and they do. `Lines` is unchanged too, so every existing index keeps meaning what it means today. The only new dependency is `Assert.All`, which is part of xUnit and needs no extra import.

Two concrete cases. For Lines(0, 1) today the test stops at l[14], "           50,00      2,00       -100,00". With the new checks, l[16] must equal "           1.200,50   1,00     -1.200,50" and l[33] must be the normal end line. For Lines(2, 1), today nothing runs at all. With the new fact, l[9] must be "-----------КОПИЈА РЕФУНДАЦИЈА-----------", and the footer theory expects "ПФР време:           10.12.2026 14:05:06" at l[29].

@@ -60,6 +60,8 @@
             Assert.Equal(new[] { "100000001", "Firma doo", "Prodavnica 1", "Bulevar 1", "Beograd" }, l[1..6]);
             Assert.Equal("Касир:                               Ana", l[6]);
             Assert.Equal("-------------ПРОМЕТ ПРОДАЈА-------------", l[7]);
+            // A sale carries no referent document, so no reference lines may appear.
+            Assert.DoesNotContain(l, x => x.StartsWith("Реф."));
             Assert.Equal("12345678 Hleb                        (Ђ)", l[11]);
             // Amounts use '.' for thousands and ',' for decimals, always with two places, e.g.
             // 1200.5 prints as 1.200,50.
@@ -81,6 +83,20 @@
             Assert.Equal("======== КРАЈ ФИСКАЛНОГ РАЧУНА =========", l[31]);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void EveryLine_FitsTheFortyCharacterWidth(int invoiceType, int transactionType)
+        {
+            // Padding must never push a value past the paper width, including negative amounts
+            // with thousands separators in a refund.
+            var l = Lines(invoiceType, transactionType);
+
+            Assert.All(l, x => Assert.True(x.Length <= 40, $"Line is {x.Length} characters wide: '{x}'"));
+        }
+
         [Fact]
         public void NormalRefund_HasReferenceLinesNegativeItemsAndNoChange()
         {
@@ -93,7 +109,27 @@
             Assert.Equal("-----------ПРОМЕТ РЕФУНДАЦИЈА-----------", l[9]);
             // Refund totals are negated, and a refund never prints change.
             Assert.Equal("           50,00      2,00       -100,00", l[14]);
+            Assert.Equal("Mleko                                (Е)", l[15]);
+            Assert.Equal("           1.200,50   1,00     -1.200,50", l[16]);
             Assert.DoesNotContain(l, x => x.StartsWith("Повраћај:"));
+            // The shift by two holds through to the end line.
+            Assert.Equal("======== КРАЈ ФИСКАЛНОГ РАЧУНА =========", l[33]);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 0, 0)]
+        [InlineData(2, 1, 2)]
+        public void SdcFooter_IsPrintedForEveryTypeAfterTheReferenceShift(int invoiceType, int transactionType, int shift)
+        {
+            // The SDC block comes from the response alone, so only the two reference lines of a
+            // refund move it.
+            var l = Lines(invoiceType, transactionType);
+
+            Assert.Equal("ПФР време:           10.12.2026 14:05:06", l[27 + shift]);
+            Assert.Equal("ПФР број рачуна:     AAAA1111-AAAA1111-9", l[28 + shift]);
+            Assert.Equal("Бројач рачуна:                     8/9ПП", l[29 + shift]);
         }
 
         [Fact]
@@ -105,7 +141,27 @@
 
             Assert.Equal("======= ОВО НИЈЕ ФИСКАЛНИ РАЧУН ========", l[0]);
             Assert.Equal("-------------КОПИЈА ПРОДАЈА-------------", l[7]);
+            // The marker replaces the end line rather than being printed next to it.
+            Assert.DoesNotContain(l, x => x.Contains("КРАЈ ФИСКАЛНОГ РАЧУНА"));
             Assert.Contains("ОВО НИЈЕ ФИСКАЛНИ РАЧУН", l);
+            Assert.Equal("======= ОВО НИЈЕ ФИСКАЛНИ РАЧУН ========", l[^2]);
+        }
+
+        [Fact]
+        public void CopyRefund_IsMarkedAsNotFiscalAndKeepsReferenceLines()
+        {
+            // A copy of a refund combines both: the not-fiscal marker replaces the title and end
+            // line, and the reference lines still move the body down by two.
+            var l = Lines(2, 1);
+
+            Assert.Equal("======= ОВО НИЈЕ ФИСКАЛНИ РАЧУН ========", l[0]);
+            Assert.Equal("Реф. број:           AAAA1111-AAAA1111-7", l[7]);
+            Assert.Equal("Реф. време:          2026-12-01T10:00:00", l[8]);
+            Assert.Equal("-----------КОПИЈА РЕФУНДАЦИЈА-----------", l[9]);
+            Assert.Equal("           50,00      2,00       -100,00", l[14]);
+            Assert.Equal("           1.200,50   1,00     -1.200,50", l[16]);
+            Assert.DoesNotContain(l, x => x.StartsWith("Повраћај:"));
+            Assert.DoesNotContain(l, x => x.Contains("КРАЈ ФИСКАЛНОГ РАЧУНА"));
             Assert.Equal("======= ОВО НИЈЕ ФИСКАЛНИ РАЧУН ========", l[^2]);
         }
     }
